The four insertion-position setters on the ribbon base control (after/before, by built-in IdMso or by custom Id) each repeat the same steps by hand: normalize the value, blank the other three fields, then refresh. Each copy lists the other three fields in a different order, so it is hard to check that none is missed and easy to break the "only one position at a time" rule when editing one of them. The setters should enforce that rule and refresh in one shared place. What callers can observe must not change.

Today the base control keeps four private strings for the insertion position: insertAfterIdMso, insertAfterId, insertBeforeIdMso and insertBeforeId. The field comment promises they are mutually exclusive. Each explicit interface setter keeps that promise on its own. It runs its value through CheckValue, sets the other three fields to string.Empty one by one, and then calls Invalidate. So four eight-line setter bodies say the same thing, and nothing ties them together.

The copies are not even laid out the same way. InsertAfterIdMso clears insertAfterId, insertBeforeIdMso and insertBeforeId in that order. InsertBeforeIdMso clears insertAfterId before insertAfterIdMso. InsertBeforeId starts with insertBeforeIdMso. The InsertAfterId body is indented differently from the rest. To confirm the invariant a reader has to compare four blocks field by field. If someone later adds a fifth position or changes how a value is normalized, they have to touch every copy correctly. The tab's attribute builder relies on this exclusivity, since it writes at most one "after" and one "before" attribute and checks the IdMso form first. A slip in any one setter would therefore show up as a tab with conflicting positions.

I want one private method that states the invariant once. It takes all four positions as arguments, runs every one through CheckValue, stores them, and calls Invalidate. Each setter then passes its own value in its slot and null in the other three. Because CheckValue already turns null into string.Empty, the three nulls become exactly the blanks the setters write today. The setter's own value is normalized the same way it is now. Each setter body shrinks to a single line, and the only place the four fields are written together is the helper.

The code suggests another way. A helper could clear all four fields and leave the assignment and the Invalidate call in each setter. That still leaves three lines per setter, and the invalidation is still repeated four times. It also opens a small ordering trap, because clearing after assigning would wipe the new value. With the four-argument form the setter cannot get the order wrong, since each field is assigned exactly once from its own argument. One drawback is that a caller could pass two non-null values and break exclusivity. The helper is private and its comment says each setter passes null for the other three, so I accept that. Only these four setters call it.

Behaviour stays the same in every case I can think of. Under the present lines, InsertBeforeId = "myTab" followed by InsertAfterIdMso = "TabHome" leaves insertAfterIdMso as "TabHome" and the other three empty. With the helper the second call becomes SetInsertPosition("TabHome", null, null, null), which stores "TabHome" and then three empty strings, giving the same state. Assigning null to InsertAfterId today stores CheckValue(null), which is empty, and clears the rest. With the helper every argument is null, so all four fields become empty. In both versions Invalidate then runs once.

Invalidate reads idMso, id, the module and the owning collection, and it never reads the insertion fields. So it makes no difference that the fields are now all written before it runs rather than in a mixed order. It runs after the writes in both versions, once per assignment, so refresh timing and count stay the same. The getters are untouched and keep returning the raw fields.

None of the public surface moves. The tab's InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso and InsertBeforeId properties forward through AsRibbon to the same interface members. Code that builds a tab in code, setting Id, Caption and Ribbons and adding groups, never touches these setters, and its behaviour is unaffected anyway. The interface signatures, the designer attributes and the DefaultValue("") on the tab properties all stay as they are. So the designer serialization and the XML the tab produces stay the same.

The comments also need checking. The field comment says each setter clears the other three, and that is still true in effect. The setter comment about "TabHome" and "myTab", and about null or empty clearing all four positions, also still holds, so neither needs rewording. The new helper gets its own summary, which explains the null-for-the-rest convention and that CheckValue turns those nulls into empty strings, so a later reader does not pass real values in two slots.

A test should pin down the state after each setter. It should assign each of the four properties in turn on the same control and check after every step that exactly one getter is non-empty and holds the assigned string. It should check that a value with surrounding spaces is stored untrimmed, since CheckValue does not trim. It should also check that assigning null or the empty string to any of the four leaves all four empty. A second check could attach a module with a RibbonUI and an Id and confirm that each assignment produces exactly one InvalidateControl call for that id.

There is one edge case to keep in mind. CheckValue compares against string.Empty and null only, so a whitespace-only value such as "  " is stored as it is and still clears the others. That is the behaviour today, and the helper keeps it, because it goes through the same CheckValue.

@@ -201,52 +201,24 @@
 		string IADXRibbonComponent.InsertAfterIdMso
 		{
 			get { return insertAfterIdMso; }
-			set
-            {
-                insertAfterIdMso = CheckValue(value);
-                this.insertAfterId = string.Empty;
-                this.insertBeforeIdMso = string.Empty;
-                this.insertBeforeId = string.Empty;
-                this.Invalidate();
-            }
+			set { this.SetInsertPosition(value, null, null, null); }
 		}
 
 		string IADXRibbonComponent.InsertAfterId
 		{
 			get { return insertAfterId; }
-			set 
-			{
-				insertAfterId = CheckValue(value);
-                this.insertAfterIdMso = string.Empty;
-                this.insertBeforeIdMso = string.Empty;
-                this.insertBeforeId = string.Empty;
-                this.Invalidate();
-			}
+			set { this.SetInsertPosition(null, value, null, null); }
 		}
 
         string IADXRibbonComponent.InsertBeforeIdMso
         {
             get { return insertBeforeIdMso; }
-            set
-            {
-                insertBeforeIdMso = CheckValue(value);
-                this.insertAfterId = string.Empty;
-                this.insertAfterIdMso = string.Empty;
-                this.insertBeforeId = string.Empty;
-                this.Invalidate();
-            }
+            set { this.SetInsertPosition(null, null, value, null); }
         }
         string IADXRibbonComponent.InsertBeforeId
         {
             get { return insertBeforeId; }
-            set
-            {
-                insertBeforeId = CheckValue(value);
-                this.insertBeforeIdMso = string.Empty;
-                this.insertAfterId = string.Empty;
-                this.insertAfterIdMso = string.Empty;
-                this.Invalidate();
-            }
+            set { this.SetInsertPosition(null, null, null, value); }
         }
         
         /// <summary>
@@ -642,6 +614,20 @@
 					if (this.collection != null && this.collection.Owner is OBDELIXRibbonDropDown)
 						this.collection.Owner.Invalidate();
 				}
+		}
+
+		/// <summary>
+		/// Stores the insertion position and refreshes the control. Each setter passes its own
+		/// value in its slot and null for the other three, and CheckValue turns those nulls into
+		/// empty strings, so at most one of the four fields is ever non-empty.
+		/// </summary>
+		private void SetInsertPosition(string afterIdMso, string afterId, string beforeIdMso, string beforeId)
+		{
+			this.insertAfterIdMso = CheckValue(afterIdMso);
+			this.insertAfterId = CheckValue(afterId);
+			this.insertBeforeIdMso = CheckValue(beforeIdMso);
+			this.insertBeforeId = CheckValue(beforeId);
+			this.Invalidate();
 		}
 
 		/// <summary>
